Text written to a fixed-size field can end in a way the format's own rules do not allow. When it is too long and the cut falls right after a wide escape, the field keeps an escape with nothing after it, although trailing escapes are meant to be dropped. When the text holds a null character, whatever follows it still goes into the field, although reading stops there. A field should hold only the text before the first null, and overlong text should be written exactly as if only the part that fits had been passed. Reading and the size count must stay as they are.

ToBytes drops trailing WideEscapeChar characters, but it looks for them at the end of the whole string, not at the end of what reaches the field. The limit is applied only afterwards, through size_max, when the characters are copied. If the text is longer than the field, the two ends differ, and the clean-up inspects characters that are never written while the real last character goes unchecked.

With E standing for the escape, take size 3 and the text ABEC. Today the backward loop meets C first and breaks, the run handling finds a single escape and leaves it, and the copy writes A, B, E. That field ends in an escape with nothing after it, which is the state the trailing step exists to prevent. Under the new lines the length starts at 3, the escape at the end of that range is dropped, and the field becomes A, B, null.

The null character is the same kind of mismatch. ToString ends the text at the first NullChar, while ToBytes gives that character no special treatment. Size 5 with A, B, null, C, D currently converts and copies all five characters, so C and D occupy the field but never come back through ToString. A trailing escape just before a null is missed too, because the backward loop sees the null first and stops. After the change the first example gives A, B, null, padding, padding, the same as passing AB.

Both problems come from settling the end of the text too late, so I settle it first: the smaller of the field size and the position of the first null. Everything after that works inside this length. The rule for finding the null already exists in ToString, so I move it into a small private helper that both directions call. ToString returns what it returns now, and the two sides cannot drift apart on where a text ends.

The other option is to leave the steps in their present order and strip one more escape after the copy limit is known. That fixes ABEC, but it makes the result depend on characters that do not fit. AEEB at size 3 would turn into A, space, E and then lose the E, leaving a space that exists only because of how the run was processed. Passing AEE at the same size gives A, null, padding today. Cutting first makes both calls agree, and that is an easier rule to state and to check.

This does alter one case that has no dangling escape today. AEEB at size 2 currently gives A, space, because the first escape of the run is turned into a space before the cut. With the cut first, the text is AE, the escape goes, and the field holds A, null. I accept that as part of the rule that only the fitting part counts. Overlong text without a null whose cut does not fall directly after an escape gives the same bytes as before, since the run handling never changes the length.

With a length to carry the end, rebuilding the string is no longer necessary. The trailing step only lowers the length. The run step can put a space into valArray at the position before the current one, which is what both Substring branches achieve; the separate branch for position 1 has no purpose once nothing is spliced. Writing at i - 1 is safe because bFlag is only set after an earlier escape, so i is at least 1 there. It also cannot disturb the scan, which has already passed that position.

The limits hold at the small end. A size of 0 gives a length of 0, nothing is copied and no terminator is written. Text made only of escapes, or starting with a null, also comes down to length 0, and any field with room then gets a NullCode followed by padding. Text that exactly fills the field and does not end in an escape still has no terminator.

GetBinarySize keeps counting every character it is given. The field class takes its size from that call and passes its own stored size to ToBytes, and it probably compares the two, which still has to be checked. Returning a smaller number for text with a null could let through values that are refused now, so I leave the result alone and only correct its comment, which claims a match with what ToBytes writes. The comment about the terminator needs the same care, since overlong text can now end with one.

A test should pin down ABEC at size 3, AEEB at sizes 2 and 3, and the text with an embedded null at size 5, comparing whole arrays so the padding is covered. It should also keep AB at size 5 as A, B, null, padding, padding, and AEEB at size 4 as A, space, E, B, to show that ordinary text is untouched. A useful general check is that any overlong text gives the same bytes as its own first characters up to the field size.

@@ -1,8 +1,8 @@
 /*
  * Converts between strings and fixed-size byte fields through EcrCharSet, one byte per character.
- * Reading stops at the first NullChar. Writing fills the field with PaddingCode, drops trailing
- * WideEscapeChar characters, turns each escape in a run except the last into a space, copies what
- * fits, and adds NullCode when room is left.
+ * Reading and writing both stop at the first NullChar. Writing fills the field with PaddingCode,
+ * cuts the text to what fits, drops WideEscapeChar characters left at its end, turns each escape
+ * in a run except the last into a space, copies the rest, and adds NullCode when room is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	{
 		public static Int32 GetBinarySize(string value)
 		{
-			// Counts characters, matching the one byte per character that ToBytes writes.
+			// Counts every character given, at one byte each. ToBytes can write fewer, as it leaves
+			// out trailing escapes and anything from the first null character on.
 			return (value.ToCharArray().Length);
 		}
 
@@ -25,13 +26,18 @@
 			{
 				valArray[i] = EcrCharSet.ByteToChar(binay[i]);
 			}
+			return (new String(valArray, 0, GetTextLength(valArray)));
+		}
+
+		private static int GetTextLength(Char[] valArray)
+		{
 			// The text ends at the first null character; without one the whole array is used.
 			int nullposition = Array.IndexOf<Char>(valArray, EcrCharSet.NullChar);
 			if (nullposition < 0)
 			{
 				nullposition = valArray.Length;
 			}
-			return (new String(valArray, 0, nullposition));
+			return (nullposition);
 		}
 
 
@@ -47,26 +53,25 @@
 
 			Char[] valArray = value.ToCharArray();
 
+			// Only text before the first null character that also fits the field is written. The
+			// cut comes first, so the steps below work on the end that the field really gets.
+			int length = Math.Min(result.Length, GetTextLength(valArray));
+
 			//////////////////////////////////////////////////
 			/// Remove Right(End) WideCharacter
 			///
-			for (int i = (value.Length - 1); i >= 0; i--)
+			// Runs from the end and stops at the first character that is not the escape, so
+			// only a trailing run is removed.
+			while (length > 0 && valArray[length - 1].Equals(EcrCharSet.WideEscapeChar))
 			{
-				// Runs from the end and stops at the first character that is not the escape, so
-				// only a trailing run is removed.
-				if (!valArray[i].Equals(EcrCharSet.WideEscapeChar))
-				{
-					break;
-				}
-				value = value.Remove(i, 1);
-				valArray = value.ToCharArray();
+				length--;
 			}
 
 			//////////////////////////////////////////////////
 			/// Expand WideCharacter
 			///
 			Boolean bFlag = false;
-			for (int i = 0; i < value.Length; i++)
+			for (int i = 0; i < length; i++)
 			{
 				if (valArray[i].Equals(EcrCharSet.WideEscapeChar))
 				{
@@ -75,15 +80,7 @@
 					// stays set for the rest of the run.
 					if (bFlag)
 					{
-						if (i == 1)
-						{
-							value = " " + value.Substring(i);
-						}
-						else
-						{
-							value = value.Substring(0, i - 1) + " " + value.Substring(i);
-						}
-						valArray = value.ToCharArray();
+						valArray[i - 1] = ' ';
 					}
 					else
 					{
@@ -97,17 +94,17 @@
 			}
 
 
-			int size_max = Math.Min(result.Length, valArray.Length);
-			for (int i = 0; i < size_max; i++)
+			for (int i = 0; i < length; i++)
 			{
 				result[i] = EcrCharSet.CharToByte(valArray[i]);
 			}
 			// Shorter text gets one NullCode after it and the rest stays PaddingCode, so size 5
-			// with AB gives A, B, null, padding, padding; text that fills or exceeds the size is
-			// cut with no terminator.
-			if (size_max < result.Length)
+			// with AB gives A, B, null, padding, padding; text that fills the size has no
+			// terminator. Text cut right after an escape loses the escape and counts as shorter,
+			// so with E as the escape, size 3 with ABEC gives A, B, null.
+			if (length < result.Length)
 			{
-				result[size_max] = EcrCharSet.NullCode;
+				result[length] = EcrCharSet.NullCode;
 			}
 			return (result);
 		}
